The cloud meeting screen is meant to stretch the current tab's content area to the tab's height once its view has loaded, but giving the view model its view never triggers this. The stretch should happen whenever the assigned view loads, and straight away if it is already loaded on assignment. A view that has been replaced or cleared must no longer affect the tab's layout.

The `View` setter only stores its value in `_View`. `OnViewLoaded` has exactly the signature of a WPF `Loaded` handler and does the one useful thing, calling `ChangeContentHeightToTabHeight()` on the current tab's view container. But it is private, and the natural place to attach it, the setter that receives the view, never does so. The handler is therefore written but idle, and the content area keeps whatever height it had.

The setter is the right place for the connection, because that is where the view model learns which view it belongs to and where it still holds the previous one. Making the handler public and leaving each view to attach it would spread the job over other code and make it easy to forget again. Stretching directly on every assignment, without waiting for `Loaded`, would be simpler, but a view is commonly handed over before it is laid out, and the existing handler clearly intends the work to follow loading.

Three cases need care. Assigning the same instance twice must not attach the handler twice, so the setter returns early when the reference is unchanged. Replacing a view, or setting null, has to detach the old one, otherwise a discarded view could still resize the tab if it loads later. And a view that is already loaded may not raise `Loaded` again, so the setter checks `IsLoaded` and stretches at once. That gives the action two callers, so I move it into a small private method, `StretchContentToTab`, which the handler also uses. I keep the handler attached after the first load: WPF can raise `Loaded` again when a view is put back into the visual tree, and fitting the height again at that point seems right.

Take a view whose `IsLoaded` is false when it is assigned and which then raises `Loaded`. Under the present setter `_View` holds it and no stretch follows; with the new one the handler runs and the height is adjusted once. If `IsLoaded` is already true, the present lines again do nothing, while the new ones stretch during the assignment. If view A is assigned, then view B, and A loads afterwards, nothing happens for A, and B's own load does the work.

The stretch still reads `GlobalValues.CurrentTab` at the moment it runs, so a current tab now has to exist when the view loads, or at assignment for a loaded view. That is probably always so for a screen shown inside a tab, but it is worth checking where the view is assigned. A test should pin down one stretch per `Loaded` event, none from a replaced or cleared view, no doubling after a repeated assignment, and an immediate stretch for a loaded view. The getter still returns whatever was last assigned, null included.

@@ -115,10 +115,34 @@
 
         private UserControl _View;
 
+        /// <summary>
+        /// The view this model belongs to. The tab's content area is stretched each time the view
+        /// loads, or at once when the assigned view is already loaded.
+        /// </summary>
         public UserControl View
         {
             get { return _View; }
-            set { _View = value; }
+            set
+            {
+                if (ReferenceEquals(_View, value))
+                {
+                    return;
+                }
+                // A replaced view must not resize the tab any more.
+                if (_View != null)
+                {
+                    _View.Loaded -= OnViewLoaded;
+                }
+                _View = value;
+                if (_View != null)
+                {
+                    _View.Loaded += OnViewLoaded;
+                    if (_View.IsLoaded)
+                    {
+                        StretchContentToTab();
+                    }
+                }
+            }
         }
 
         #endregion
@@ -127,8 +151,14 @@
         //视图加载
         private void OnViewLoaded(object sender, RoutedEventArgs e)
         {
-            // Stretches the current tab's content area to the tab's height once the view has
-            // loaded.
+            StretchContentToTab();
+        }
+
+        /// <summary>
+        /// Stretches the current tab's content area to the tab's height.
+        /// </summary>
+        private void StretchContentToTab()
+        {
             GlobalValues.CurrentTab.ViewContainer.ChangeContentHeightToTabHeight();
         }
 
